The project filter builds its type, venue and project manager conditions with three near-identical blocks. Each one numbers parameter names, binds a hashcode to each and joins the names for an IN list, and only the prefix and the source list differ. A change to how hashcode lists are bound has to be made three times, and a slip in one copy would quietly break only that filter. The numbering and binding should be stated once and shared by all three filters. The parameter names, their order, the bound values and the search results must stay as they are.

The three filters for types, venues and project managers all do the same job before they reach their own SQL. Each creates a list of keys, runs an index loop over the given objects, builds a key from a fixed prefix and the index, stores that key, binds the object's Hashcode under it, and finally joins the keys with a comma and a space into hashcodesString. What really differs is the prefix (@typeHashcode, @venueHashcode, @projectManagerHashcode) and the list being walked.

Nothing is wrong in the result today; the weakness is in upkeep. The names placed in the IN list and the names bound on the command have to agree, and that agreement is currently spelled out in three places. If someone adjusts the numbering or the binding in one block and misses another, the code still compiles, and the fault only appears when that particular filter is used. The copied loops also push the interesting part of each block, the explanation of what the hashcodes are matched against, below several lines of plumbing.

I want one private static method, BindHashcodes, that takes the data collection, the command, the key prefix and the hashcodes, binds each hashcode and returns the joined names. Each filter then keeps its hashcodesString variable and fills it with a single call. The text that follows in each block can stay untouched, because it receives the same string under the same name.

I considered letting the shared method write the whole AND ... IN condition as well. That reaches too far: venues filter on the event details join that is always present, while managers add a join of their own at that point, and each block carries a comment about its own matching rule. Keeping the column and the join in the filter and sharing only the binding puts the boundary where the blocks really stop being alike. Passing plain hashcode strings, selected from each list with Select, also means the method needs no knowledge of ProcessProjectType, Venue or PersonUser, and no common base type.

Take two types with hashcodes "T1" and "T2". The present loop binds @typeHashcode0 to "T1" and @typeHashcode1 to "T2", and hashcodesString becomes "@typeHashcode0, @typeHashcode1". In the new method the key is the prefix followed by keys.Count, read before the key is added, so the first pass gives 0 and the second gives 1. The bindings and the joined string come out the same. A single venue with hashcode "V1" likewise gives "@venueHashcode0" bound to "V1" both ways, with no trailing comma.

An empty list would make the method return an empty string, which would leave an IN condition with nothing inside it. That case does not arise, because every call sits inside the existing check that the list is not null and has a Count above zero, and I leave those checks where they are. A null element still fails with a NullReferenceException when its Hashcode is read, as it does now. Duplicate hashcodes still get one parameter each, since numbering follows position and not value.

The method has to name the command's type, which the lambda never had to do. I use IDbCommand, whose Parameters collection accepts the created parameter. The callback most probably hands over either that interface or a provider class implementing it, so the build should confirm this. Filter itself keeps its signature, so the user control that calls it and stores the returned List<ProcessProject> needs no adjustment.

A test should pin the generated names and bindings, not the shape of the helper. Filtering with two types, two venues and two managers together should produce six distinct hashcode parameters from these blocks, numbered 0 and 1 under each prefix, in the order types, venues, managers, each holding the matching object's Hashcode. Checking that every name in an IN list also exists on the command would guard the very agreement this change puts in one place. A case with one element is worth having too, to cover the join without a separator.

@@ -152,14 +152,7 @@
 
                 if (types != null && types.Count > 0)
                 {
-                    var typeKeys = new List<string>();
-                    for (int i = 0; i < types.Count; i++)
-                    {
-                        var key = $"@typeHashcode{i}";
-                        typeKeys.Add(key);
-                        command.Parameters.Add(dataCollection.Client.CreateParameter(key, types[i].Hashcode));
-                    }
-                    var hashcodesString = string.Join(", ", typeKeys);
+                    var hashcodesString = BindHashcodes(dataCollection, command, "@typeHashcode", types.Select(t => t.Hashcode));
                     // Types match through the project's type copy, whose SourceHashcode must equal
                     // one of the given type hashcodes. Projects without a type copy are excluded
                     // even though the join is LEFT, because the IN condition fails on NULL.
@@ -174,14 +167,7 @@
 
                 if (venues != null && venues.Count > 0)
                 {
-                    var venueKeys = new List<string>();
-                    for (int i = 0; i < venues.Count; i++)
-                    {
-                        var key = $"@venueHashcode{i}";
-                        venueKeys.Add(key);
-                        command.Parameters.Add(dataCollection.Client.CreateParameter(key, venues[i].Hashcode));
-                    }
-                    var hashcodesString = string.Join(", ", venueKeys);
+                    var hashcodesString = BindHashcodes(dataCollection, command, "@venueHashcode", venues.Select(v => v.Hashcode));
                     // Venues filter on the always-present event details join, so projects without
                     // event details drop out whenever venues are given.
                     sbx.AppendLine(" AND ed.VenueHashcode IN (" + hashcodesString + ")");
@@ -189,14 +175,7 @@
                 }
                 if (projectManager != null && projectManager.Count > 0)
                 {
-                    var managerKeys = new List<string>();
-                    for (int i = 0; i < projectManager.Count; i++)
-                    {
-                        var key = $"@projectManagerHashcode{i}";
-                        managerKeys.Add(key);
-                        command.Parameters.Add(dataCollection.Client.CreateParameter(key, projectManager[i].Hashcode));
-                    }
-                    var hashcodesString = string.Join(", ", managerKeys);
+                    var hashcodesString = BindHashcodes(dataCollection, command, "@projectManagerHashcode", projectManager.Select(m => m.Hashcode));
                     // Managers match through the project manager copy's SourceHashcode, the same
                     // way types do.
                     mainsbx.AppendLine("LEFT JOIN process_projectmanagercopies ppmc ON pj.ProjectManagerCopyHashcode = ppmc.Hashcode AND ppmc.IsDeleted = 0 ");
@@ -280,5 +259,22 @@
             // which produces the returned list.
             return dataCollection.ProcessProjects[hashcodeResults];
         }
+
+        /// <summary>
+        /// Binds each hashcode to the command as its own numbered parameter and returns the
+        /// comma-separated parameter names for an IN condition. Example: the prefix
+        /// "@typeHashcode" and two hashcodes give "@typeHashcode0, @typeHashcode1".
+        /// </summary>
+        private static string BindHashcodes(DataCollection dataCollection, IDbCommand command, string keyPrefix, IEnumerable<string> hashcodes)
+        {
+            var keys = new List<string>();
+            foreach (var hashcode in hashcodes)
+            {
+                var key = $"{keyPrefix}{keys.Count}";
+                keys.Add(key);
+                command.Parameters.Add(dataCollection.Client.CreateParameter(key, hashcode));
+            }
+            return string.Join(", ", keys);
+        }
     }
 }
